Fruits drawn for the Random1 to Random6 placeholders are not picked evenly. The last entry of every random table comes up slightly less often than the others, which a comment inside GetType even admits. In m_Random6 this also means the doubled 20 does not get exactly twice the odds of 4. Every entry should have the same chance per position, so each table's weights are exactly what its listed entries say. Callers that pass a placeholder or a concrete type should otherwise get the same results as today.

GetType turns a Random1 to Random6 placeholder into a concrete ObjectType by indexing into one of six int tables. Each branch computes the index the same roundabout way: it draws Random.Range(0, table.Length * 100 - 1) and divides by 100. The integer overload of Random.Range excludes its maximum. So the draw covers 0 to Length * 100 - 2, and the last hundred-wide bucket is one value short. The comment above the Random1 branch already says this: for the eight-entry m_Random1 the draw gives 0 to 798, and the last index gets 99 values instead of 100.

That is a real skew, not a cosmetic one. For m_Random1 there are 799 possible draws. Indices 0 to 6 each get 100/799, about 0.1252, while index 7 gets 99/799, about 0.1239. The three-entry tables are skewed the same way. There are 299 possible draws, so the first two entries each get 100/299 and the last gets 99/299. In m_Random6, which is { 4, 20, 20 }, type 20 comes out with 199/299 and type 4 with 100/299. The designer who listed 20 twice meant "twice as likely", but it ends up slightly less than that. The comment on the tables says "about twice as often", which papers over the same flaw.

The cause is the "- 1" on the upper bound, together with the fact that the multiply-and-divide does nothing useful at all. Scaling by 100 and dividing back only matters if the bucket widths differ, and they don't. The fix that follows from the code is to draw the index directly with Random.Range(0, table.Length). Because the maximum is exclusive, that yields exactly 0 to Length - 1, each index with equal probability. With m_Random1 each of the eight entries then gets 1/8. With m_Random6, type 4 gets 1/3 and type 20 gets exactly 2/3.

I could just drop the "- 1" in each of the six branches, so the bound becomes table.Length * 100. That would also be uniform, but it keeps the misleading arithmetic and repeats the same expression six times, which is how the bug spread to every table in the first place. A small private helper that takes the table, draws the index and casts the entry to ObjectType puts the rule in one place. Each branch then reads as "pick from m_RandomN". The helper stays private, so nothing outside the class gains a new name to rely on.

I am keeping the if/else chain as it is rather than turning it into a switch or a lookup from placeholder to table. The chain is not what's wrong, and reshaping it would only make the fix harder to review. The final else still returns any non-placeholder type unchanged, including None. Lion and csGameMode pass both placeholders and concrete fruit types through GetType, so that fall-through has to stay exactly as it is. It does, since the chain around it is untouched.

As for edge cases: every table is non-empty and declared inline, so Random.Range(0, table.Length) always has a positive range. I am not adding a guard for an empty table. None exists, and a made-up fallback value would be a new behaviour nobody asked for. The old expression would also have misbehaved on an empty table: Range(0, -1) in Unity returns a value in the reversed range, and indexing would fail just the same. So nothing that works today breaks. The tables' order and contents do not change, and the cast to ObjectType is the same one the branches already do.

The comment inside the Random1 branch describes the bias. Once the draw is uniform it becomes false, so it goes, and the helper's own summary explains why the exclusive maximum gives exactly Length indices. The file header says the concrete type is "drawn from the matching table". I'll extend it to say each entry has an equal chance, since that is now the guarantee. The summary on the tables says a repeated entry is picked "about twice as often". After the change it is exactly twice as likely, so that wording gets corrected too.

Here are two concrete traces of the current lines. A draw of 798 from Range(0, 799) gives index 7, so type 9 in m_Random1. But there is no draw of 799, so index 7 has one fewer chance than index 0, which covers 0 to 99. A draw of 298 from Range(0, 299) on m_Random6 gives index 2, the second 20, and that bucket covers only 200 to 298. With the new lines, Range(0, 8) returns 7 with the same chance as 0, and Range(0, 3) returns 0, 1 or 2 evenly. The result is 4 a third of the time and 20 two thirds of the time.

Callers notice nothing except the distribution. The signature of GetType is the same, the tables keep their names and contents, and the return for non-placeholder types is unchanged. Saved data and anything server-side do not depend on which fruit spawns, so there is no stored format to worry about. Among the other static members, the score, party state, loading flags and the unlock list are untouched.

A test should pin down the distribution rather than specific draws, since Unity's Random is global state. The practical approach is to seed it with Random.InitState and call GetType(ObjectType.Random6) many times, say several thousand. The test should check that only types 4 and 20 appear, and that the share of 20 is close to two thirds within a tolerance. A second case can loop over Random1 and assert that all eight listed types, including the last one, 9, show up at roughly one eighth each. A third case should confirm that a concrete type such as ObjectType.None, or any fruit, comes back unchanged, so the fall-through is protected against later refactors.

@@ -1,7 +1,8 @@
 /*
  * Static state shared across the game without any instance: scene-loading flags, the current game
  * state, the score, mode flags and pending sword unlocks. GetType swaps a Random1 to Random6
- * placeholder for a concrete ObjectType drawn from the matching table.
+ * placeholder for a concrete ObjectType drawn from the matching table, each entry with an equal
+ * chance per position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,30 +48,27 @@
         ObjectType tmp = ObjectType.None;
         if (type == ObjectType.Random1)
         {
-            // Random.Range with ints excludes the maximum, so for the eight-entry m_Random1 it
-            // yields 0 to 798. Dividing by 100 gives indices 0 to 7, and the last index gets 99
-            // values instead of 100.
-            tmp = (ObjectType)m_Random1[Random.Range(0, m_Random1.Length * 100 - 1) / 100];
+            tmp = PickFromTable(m_Random1);
         }
         else if (type == ObjectType.Random2)
         {
-            tmp = (ObjectType)m_Random2[Random.Range(0, m_Random2.Length * 100 - 1) / 100];
+            tmp = PickFromTable(m_Random2);
         }
         else if (type == ObjectType.Random3)
         {
-            tmp = (ObjectType)m_Random3[Random.Range(0, m_Random3.Length * 100 - 1) / 100];
+            tmp = PickFromTable(m_Random3);
         }
         else if (type == ObjectType.Random4)
         {
-            tmp = (ObjectType)m_Random4[Random.Range(0, m_Random4.Length * 100 - 1) / 100];
+            tmp = PickFromTable(m_Random4);
         }
         else if (type == ObjectType.Random5)
         {
-            tmp = (ObjectType)m_Random5[Random.Range(0, m_Random5.Length * 100 - 1) / 100];
+            tmp = PickFromTable(m_Random5);
         }
         else if (type == ObjectType.Random6)
         {
-            tmp = (ObjectType)m_Random6[Random.Range(0, m_Random6.Length * 100 - 1) / 100];
+            tmp = PickFromTable(m_Random6);
         }
         else
         {
@@ -82,8 +80,18 @@
     }
 
     /// <summary>
-    /// Entries are cast to ObjectType. A repeated entry, like 20 listed twice in m_Random6, is
-    /// picked about twice as often as a single one.
+    /// Picks one entry of a random table, every position with the same chance, and casts it to
+    /// ObjectType. Random.Range with ints excludes the maximum, so passing the table length
+    /// yields each index from 0 to Length - 1 exactly once in its range.
+    /// </summary>
+    private static ObjectType PickFromTable(int[] table)
+    {
+        return (ObjectType)table[Random.Range(0, table.Length)];
+    }
+
+    /// <summary>
+    /// Entries are cast to ObjectType. Every position is equally likely, so a repeated entry,
+    /// like 20 listed twice in m_Random6, is exactly twice as likely as a single one.
     /// </summary>
     private static int[] m_Random1 = new int[] { 1, 2, 3, 4, 5, 6, 7, 9 };
     private static int[] m_Random2 = new int[] { 9, 10, 14 };
